A request that waits for host admission can end without being admitted: the host refuses it, its 30-second wait runs out, or the table is cleared. In each case the action given to Commit is silently dropped, so the caller never learns that it can undo or report something. Callers of Commit should be able to supply an optional second action that runs, at most once, when the request is rejected, including when it was already rejected at the time of the call. Expiry may still be noticed only when another request is tracked. Existing two-argument calls must behave as they do today.

Commit today has one way to tell its caller anything: it runs the callback. It does so at once for a request that is not awaiting admission or has outcome 1, and queues the callback on the request while the outcome is 0. For any other outcome it does nothing at all. The caller gets no return value and no signal, so "still waiting" and "already refused" look identical from outside.

The same silence holds for a request that is rejected later. Resolve with a false verdict sets the outcome to -1 and nulls AdmissionCallback. The purge in Track does the same to expired entries, and Clear does it to everything in the table. All three are places where the class knows that a request is dead, and none of them passes that on. I know that the TTS trigger manager commits a cooldown mark this way and that the chat command manager commits a lambda of its own. Code like that probably will at some point want to release or announce something when the answer is no.

The smallest useful shape is an optional third parameter on Commit. The existing calls pass a request and one action, so they keep compiling and reach the same branches with a null rejection action. Returning a status from Commit would not be enough, because the verdict usually comes after Commit has returned. A static event would force every subscriber to work out which request was meant, whereas Commit already ties an action to one request.

The queued rejection action needs a home. AdmissionCallback sits on the request, but the receipt is the better owner here: it is private to this class, it exists only while the request is in the table, and each rejection path already has it in hand. So I put a RejectionCallback field on Receipt and leave the request type alone. When the receipt goes away, the action goes with it, which is also what makes it run at most once and never after an admission.

In Commit the outcome-0 branch then has to find the receipt by TriggerId. I also compare the receipt's request with the one passed in, by reference. Track assigns Pending[request.TriggerId] without looking for an existing entry, so a second request under the same id would replace the first one's receipt. Without the check, a late Commit on the first request would hang its rejection action on the second. With the check it is simply not attached, while the admission callback is queued on the request as before. A replaced receipt takes its own rejection action with it. Ids are probably unique, so I leave that corner as it is.

Actions must not run under the lock. Commit already calls its callback after the lock block, and the new ones have to follow the same rule, since a rejection action may well call back into this class or take time. Resolve has a local that is filled inside the lock and invoked after release, so choosing between the two callbacks by verdict is all it needs. Track and Clear have no such local. Each gets one, gathers the actions while it marks the requests, and invokes them once the lock is gone.

Track needs a little more care, because it returns from inside the lock in two later spots: false when 1024 entries remain after the purge, and true after registering. If either return stayed there, the purged requests' actions would be lost. I therefore turn the capacity check into a local result, register only when it holds, run the gathered actions and then return it. The early return for a request that is already awaiting admission can stay, since it comes before anything is purged. The bound itself does not move: 1023 entries still leave room for one more, and 1024 still refuse.

Take a request with id "a1" that is tracked and then committed with an admission action and a rejection action. Under the present lines the rejection action cannot even be expressed, and Resolve("a1", false) sets the outcome to -1, nulls the callback and runs nothing. Under the new lines the same call runs the rejection action once, and a second Resolve for "a1" returns early because the id is gone. With Resolve("a1", true) the admission action runs and the other is discarded. If "a1" is refused before Commit is reached, the rejection action runs immediately from Commit.

For expiry, suppose the table holds 1024 receipts, three of them past their time, each with a rejection action. The next Track removes those three and leaves 1021, so the new request is registered. The three actions then run and Track returns true. This means an expired request hears of its rejection at the next Track, not at the 30-second mark. That is when it is marked -1 today as well, and a timer would be a larger change than this need justifies.

Two consequences are worth accepting openly. The gathered actions form one multicast delegate, so an action that throws skips the rest and surfaces in whoever called Track, Resolve or Clear. Swallowing the exception would hide faults, and an admission action that throws in Commit already reaches the caller, so I keep to that. The actions also run on the thread that noticed the rejection, which for expiry is the one tracking some other request, and the summary on Commit should say so.

Tests should pin each route to rejection: refusal, expiry noticed by a later Track, Clear, and Commit on a request already at -1, with exactly one run each. They should also pin that an admitted or untracked request never runs its rejection action, that a two-argument Commit still drops silently on refusal, and that Track at the limit of live entries still returns false while leaving the request untracked. A rejection action that calls HasPending after Clear should find nothing pending. The header comment also needs a sentence on the new action, since it describes what the lock guards and what becomes of rejected requests.

@@ -3,8 +3,9 @@
  * 30-second expiry, and runs each request's action only once admission is decided. Track registers
  * a request, Commit runs its callback at once or queues it on the request, and Resolve records the
  * host's verdict and fires the queued callback. Expiry and Clear mark requests rejected and drop
- * their callbacks. One lock guards the table and the requests' admission fields, and callbacks run
- * outside it.
+ * their callbacks. A caller may also give Commit a rejection callback, which is kept on the receipt
+ * and runs when the request is refused, expired or cleared. One lock guards the table, its receipts
+ * and the requests' admission fields, and callbacks run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         {
             internal DateTime Expires;
             internal TriggerRequest Request;
+            /// <summary>
+            /// Queued by Commit; runs when this receipt is refused, expired or cleared.
+            /// </summary>
+            internal Action RejectionCallback;
         }
 
         private static readonly object Sync = new object();
@@ -27,6 +32,8 @@
 
         internal static bool Track(TriggerRequest request)
         {
+            Action rejected = null;
+            bool tracked;
             lock (Sync)
             {
                 // A request that is already tracked is not re-added, so its expiry is not
@@ -35,28 +42,55 @@
                 var expired = new List<string>();
                 foreach (var pair in Pending) if (pair.Value.Expires <= DateTime.UtcNow) expired.Add(pair.Key);
                 // Expired receipts become rejected (-1) and lose any queued callback, so a later
-                // Commit or Resolve will not run it.
-                foreach (var id in expired) { Pending[id].Request.HostAdmissionOutcome = -1; Pending[id].Request.AdmissionCallback = null; Pending.Remove(id); }
+                // Commit or Resolve will not run it. Their rejection callbacks are gathered here
+                // and run below.
+                foreach (var id in expired)
+                {
+                    Receipt receipt = Pending[id];
+                    receipt.Request.HostAdmissionOutcome = -1;
+                    receipt.Request.AdmissionCallback = null;
+                    rejected += receipt.RejectionCallback;
+                    Pending.Remove(id);
+                }
                 // Checked after the purge: with 1024 live entries the request is refused and stays
                 // untracked.
-                if (Pending.Count >= 1024) return false;
-                request.AwaitingHostAdmission = true;
-                Pending[request.TriggerId] = new Receipt { Request = request, Expires = DateTime.UtcNow.AddSeconds(30) };
-                return true;
+                tracked = Pending.Count < 1024;
+                if (tracked)
+                {
+                    request.AwaitingHostAdmission = true;
+                    Pending[request.TriggerId] = new Receipt { Request = request, Expires = DateTime.UtcNow.AddSeconds(30) };
+                }
             }
+            // Runs even when the new request is refused, since the expired ones are already gone.
+            rejected?.Invoke();
+            return tracked;
         }
 
-        internal static void Commit(TriggerRequest request, Action callback)
+        /// <summary>
+        /// Runs callback once the request is admitted. The optional onRejected runs instead if the
+        /// request is or becomes rejected, on the thread that finds the rejection; an expired
+        /// request is found by the next Track.
+        /// </summary>
+        internal static void Commit(TriggerRequest request, Action callback, Action onRejected = null)
         {
             bool execute;
+            bool rejected;
             lock (Sync)
             {
                 // An untracked request runs at once. A tracked one runs only with outcome 1,
-                // queues its callback on outcome 0, and drops it on any other outcome.
+                // queues its callbacks on outcome 0, and is rejected on any other outcome.
                 execute = !request.AwaitingHostAdmission || request.HostAdmissionOutcome == 1;
-                if (!execute && request.HostAdmissionOutcome == 0) request.AdmissionCallback += callback;
+                rejected = !execute && request.HostAdmissionOutcome != 0;
+                if (!execute && !rejected)
+                {
+                    request.AdmissionCallback += callback;
+                    // The receipt under this id may belong to a newer request that reused it.
+                    if (onRejected != null && Pending.TryGetValue(request.TriggerId, out Receipt receipt) &&
+                        ReferenceEquals(receipt.Request, request)) receipt.RejectionCallback += onRejected;
+                }
             }
             if (execute) callback();
+            else if (rejected) onRejected?.Invoke();
         }
 
         internal static bool HasPending(string kindPrefix, string viewer = null)
@@ -80,7 +114,7 @@
                 if (!Pending.TryGetValue(id, out Receipt receipt) || receipt == null) return;
                 Pending.Remove(id);
                 receipt.Request.HostAdmissionOutcome = accepted ? 1 : -1;
-                if (accepted) callback = receipt.Request.AdmissionCallback;
+                callback = accepted ? receipt.Request.AdmissionCallback : receipt.RejectionCallback;
                 receipt.Request.AdmissionCallback = null;
             }
             // Invoked after the lock is released, so other threads are not held while the callback
@@ -90,11 +124,18 @@
 
         internal static void Clear()
         {
+            Action rejected = null;
             lock (Sync)
             {
-                foreach (var receipt in Pending.Values) { receipt.Request.HostAdmissionOutcome = -1; receipt.Request.AdmissionCallback = null; }
+                foreach (var receipt in Pending.Values)
+                {
+                    receipt.Request.HostAdmissionOutcome = -1;
+                    receipt.Request.AdmissionCallback = null;
+                    rejected += receipt.RejectionCallback;
+                }
                 Pending.Clear();
             }
+            rejected?.Invoke();
         }
     }
 }
